The options of a dialogue can only be chosen by clicking their buttons. A player who already knows the answer has to reach for the mouse every time. Let the number keys 1 to 9 pick the option at that position, and number the buttons so players know which key to press.

Today `OnGUI` walks `_dialogo.GetIterator()` and draws one `GUILayout.Button` per `Opcion`, labelled with just `opcion.texto`. The only way to reach `Elegir` is a click. `Update` already watches the live dialogue: it closes the question when the cut stops playing. So it is the natural place to poll the keyboard as well, using the same `_dialogo` state.

I could read `Event.current` inside `OnGUI`. But `OnGUI` runs several times per frame (layout and repaint) and key events are awkward to match there. `Input.GetKeyDown` in `Update` is true for exactly one frame, so one key press calls `Elegir` once. The key check goes after the cancel check. If the cut has just ended, `_dialogo` is already null and no key can pick an option from a closed question.

The key loop walks the same iterator in the same order the buttons are drawn, so position i maps to `KeyCode.Alpha1 + i`. The loop stops after nine entries, because there are no more single number keys. After a match it calls `Elegir` and breaks. That matters because `Elegir` may set `_dialogo` to null, or `gameManager.NextDialogo()` may probably start a new one through `MostrarDialogo`, and the old iterator must not be read further. With `REPETIR`, `_dialogo` stays set and the player can press again.

In `OnGUI`, each button whose position has a key gets a "n. " prefix. Options from the tenth on keep their plain text, since no key reaches them. `Elegir` still writes the unprefixed `opcion.texto` to the scroll, so the transcript does not change.

Example: a question with options "Sí" and "No". Today the buttons read "Sí" and "No", and pressing 2 does nothing. With the change the buttons read "1. Sí" and "2. No", and pressing 2 calls `Elegir` with the "No" option, just as a click does. Pressing 3 matches nothing and is ignored.

A test should check that key 2 picks the second option. It should also check that a key press after the cut is cancelled does nothing, and that a tenth option shows its plain label.

@@ -76,6 +76,20 @@
 			visible = false;
 			scroll.Clear();
 		}
+		//las teclas 1-9 eligen la opcion de esa posicion, como si se clicara
+		if(_dialogo != null)
+		{
+			Iterator it = _dialogo.GetIterator();
+			for(int i = 0; i < 9 && it.HasNext(); i++)
+			{
+				Opcion opcion = it.Next() as Opcion;
+				if(Input.GetKeyDown(KeyCode.Alpha1 + i))
+				{
+					Elegir(opcion);
+					break;
+				}
+			}
+		}
 	}
 	
 	protected void OnGUI()
@@ -85,13 +99,16 @@
 			return;
 		}
 		Iterator it = _dialogo.GetIterator();
+		int indice = 0;
 		while(it.HasNext())
 		{
 			Opcion opcion = it.Next() as Opcion;
-			if(GUILayout.Button(opcion.texto))
+			string etiqueta = indice < 9 ? (indice + 1) + ". " + opcion.texto : opcion.texto;
+			if(GUILayout.Button(etiqueta))
 			{
 				Elegir(opcion);
 			}
+			indice++;
 		}
 	}
 
